Loading the settings file breaks whenever its entries are not laid out exactly as the current version writes them. A file from an older version that lacks a setting throws instead of loading. Any reordering or insertion silently gives one flag another flag's value. Each setting should be read by its own name, and a setting missing from the file should keep its current value.

`Update` loads all `//CommonSettings/cs` elements into `nodes` and then indexes them by fixed position: `nodes[0]` becomes `NotifyMessage`, and so on through `nodes[12]` for `NotifyShowingTime`. `SetSettings` writes each `cs` element with the setting's own name as its text, so the file already says which value belongs to which property. The positional read ignores that. It assumes the written order never changes and that every entry is present.

When either assumption fails, the result is wrong. Take a Settings.xml written before `NotifyShowingTime` existed, with twelve `cs` entries. `nodes[12]` is null, so `nodes[12].Attributes` throws a NullReferenceException. By then the first twelve properties have already been overwritten, and the device list below never gets reloaded. Now take a file where a new flag sits before `AutoSending`. `AutoSending` silently takes the value at index 3, which is the new flag, and every later property shifts by one. After the change, the first file loads normally and `NotifyShowingTime` keeps its current value, for example the default 15. In the second file each property finds its own entry wherever it sits.

The fix is a small private helper that walks `nodes`. It compares each element's trimmed `InnerText` with the setting name and returns the requested attribute's value. When no element matches, or the attribute is missing, it returns a fallback string. Every line in `Update` passes the property's current value, through `ToString()` for the bool and integer settings, as that fallback. I could have built an XPath per setting, such as `//CommonSettings/cs[text()='...']`. That would run thirteen separate queries and would need quoting care. Walking the list that is already loaded keeps things simple, and the conversions stay the same `Convert.ToBoolean`, `Convert.ToUInt32` and `Convert.ToUInt16` calls. The fallback for a bool is `"True"` or `"False"`, which `Convert.ToBoolean` accepts, so a missing entry round-trips to the same value.

Behaviour for a well-formed file does not change. The same attributes are read (`On`, `String`, `Int`) and the same conversions run. An out-of-range or negative `Int` still throws from `Convert`, and the comment about that stays accurate. The stored format does not change, and `SetSettings` is untouched. The device-list loading below is also untouched. The comments that describe positional reading, the "0-element" note and the warning about index shifts become false, so I rewrite them to describe lookup by name. A string setting whose file entry lacks its `String` attribute now keeps its current value instead of throwing.

The existing test sets several flags to true and then expects `Update` to restore false from the file. It still passes, because those entries are present and are found by name. A new test should pin down three things. First, a file with the `cs` entries shuffled loads every property correctly. Second, a file without the `NotifyShowingTime` entry loads without an exception and keeps the prior value. Third, the device list is still populated in that case.

@@ -265,27 +265,25 @@
             //" Получаем весь раздел со списком общих настроек.
             System.Xml.XmlNodeList nodes = xDoc.SelectNodes("//CommonSettings/cs");
 
-            //" Перебираем все настройки. Т.к. "NotifyMessage" у нас 0-элемент, получается [0].
-            Instance.NotifyMessage = Convert.ToBoolean(nodes[0].Attributes["On"].Value);
-            // Settings are read by position, so the order of "cs" elements written in SetSettings
-            // must stay exactly the same. Example: inserting a new flag before AutoSending would
-            // shift AutoSending to nodes[4] and make it read AutoReceiving.
-            Instance.AutoLoadToClipBoard = Convert.ToBoolean(nodes[1].Attributes["On"].Value);
-            Instance.AutoRunProgram = Convert.ToBoolean(nodes[2].Attributes["On"].Value);
-            Instance.AutoSending = Convert.ToBoolean(nodes[3].Attributes["On"].Value);
-            Instance.AutoReceiving = Convert.ToBoolean(nodes[4].Attributes["On"].Value);
-            Instance.AutoCaptureClipboard = Convert.ToBoolean(nodes[5].Attributes["On"].Value);
-            Instance.AutoSearchingDevices = Convert.ToBoolean(nodes[6].Attributes["On"].Value);
-            Instance.SavingClipboardHistoryToFile = Convert.ToBoolean(nodes[7].Attributes["On"].Value);
-            // String values are read from the "String" attribute, while index 8 is the only entry
-            // written with Path set to true.
-            Instance.PathFolderForReceivedFiles = nodes[8].Attributes["String"].Value;
-            Instance.UserName = nodes[9].Attributes["String"].Value;
-            Instance.Localization = nodes[10].Attributes["String"].Value;
+            //" Перебираем все настройки. Каждая настройка ищется по имени элемента "cs", а не по позиции.
+            // A setting missing from the file (for example, one written by an older version) keeps
+            // its current value instead of shifting the others or failing on a null node.
+            Instance.NotifyMessage = Convert.ToBoolean(FindSetting(nodes, "NotifyMessage", "On", Instance.NotifyMessage.ToString()));
+            Instance.AutoLoadToClipBoard = Convert.ToBoolean(FindSetting(nodes, "AutoLoadToClipBoard", "On", Instance.AutoLoadToClipBoard.ToString()));
+            Instance.AutoRunProgram = Convert.ToBoolean(FindSetting(nodes, "AutoRunProgram", "On", Instance.AutoRunProgram.ToString()));
+            Instance.AutoSending = Convert.ToBoolean(FindSetting(nodes, "AutoSending", "On", Instance.AutoSending.ToString()));
+            Instance.AutoReceiving = Convert.ToBoolean(FindSetting(nodes, "AutoReceiving", "On", Instance.AutoReceiving.ToString()));
+            Instance.AutoCaptureClipboard = Convert.ToBoolean(FindSetting(nodes, "AutoCaptureClipboard", "On", Instance.AutoCaptureClipboard.ToString()));
+            Instance.AutoSearchingDevices = Convert.ToBoolean(FindSetting(nodes, "AutoSearchingDevices", "On", Instance.AutoSearchingDevices.ToString()));
+            Instance.SavingClipboardHistoryToFile = Convert.ToBoolean(FindSetting(nodes, "SavingClipboardHistoryToFile", "On", Instance.SavingClipboardHistoryToFile.ToString()));
+            // String values are read from the "String" attribute.
+            Instance.PathFolderForReceivedFiles = FindSetting(nodes, "PathFolderForReceivedFiles", "String", Instance.PathFolderForReceivedFiles);
+            Instance.UserName = FindSetting(nodes, "UserName", "String", Instance.UserName);
+            Instance.Localization = FindSetting(nodes, "Localization", "String", Instance.Localization);
             // An out-of-range or negative "Int" value makes Convert throw, leaving the earlier
             // fields already overwritten.
-            Instance.SizeClipboardHistory = Convert.ToUInt32(nodes[11].Attributes["Int"].Value);
-            Instance.NotifyShowingTime = Convert.ToUInt16(nodes[12].Attributes["Int"].Value);            
+            Instance.SizeClipboardHistory = Convert.ToUInt32(FindSetting(nodes, "SizeClipboardHistory", "Int", Instance.SizeClipboardHistory.ToString()));
+            Instance.NotifyShowingTime = Convert.ToUInt16(FindSetting(nodes, "NotifyShowingTime", "Int", Instance.NotifyShowingTime.ToString()));
 
             //" Сопряжённые устройства: список заполняется без set-метода, чтобы не сохранять файл заново.
             Instance.list.Clear();
@@ -299,5 +297,20 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Поиск значения атрибута настройки по имени элемента "cs". Если настройки нет в файле, возвращается значение по-умолчанию.
+        /// </summary>
+        private static string FindSetting(System.Xml.XmlNodeList nodes, string name, string attribute, string fallback)
+        {
+            foreach (System.Xml.XmlNode node in nodes)
+            {
+                if (node.InnerText.Trim() == name && node.Attributes[attribute] != null)
+                {
+                    return node.Attributes[attribute].Value;
+                }
+            }
+            return fallback;
+        }
     }
 }
